The background work tests only ever finish a task by calling Stop, so nothing checks a task whose routine returns by itself. We don't know whether such a task is reported complete, whether a wait on it succeeds, whether cancellation stays unrequested, or whether it can be started again. The cancel-aware Wait is also only tested with the cancel handle already set, or with the plain handle never set. Please add cases for a routine that ends naturally and is restarted, for a running task waited on with an unset cancel handle, and for a set handle with no cancellation.

Today `LoopUntilCancelled` is the only `YummyTask` in these tests. Its routine loops until `IsCancellationRequired` becomes true, so every path through `TaskStartsWaitsAndStopsByCancellation` ends with `Stop`. Completion is therefore only ever observed as a side effect of cancellation. `IsCompleted` turns true right after `Stop`, and `Wait(0)` is true after `Stop`. Nothing shows that a task finishing on its own reaches the same state. Nothing shows that it leaves `IsCancellationRequired` false or that it accepts a fresh `Start`. That is the most ordinary way a background task ends, and it is untested.

I want a second task type whose routine really ends without being cancelled, but on a schedule the test controls. A routine that returns immediately would prove less. The test could not first show the task running and then show it completing, because it might already be done by the time `IsCompleted` is read. So the new `WaitsForRelease` task blocks on a `WaitHandle` passed into its constructor, then bumps a `Runs` counter and returns. The test owns the `ManualResetEvent` and disposes it with `using var`, the same way the other tests handle their events. The task does not own the event.

With the gate unset, the new test mirrors the opening of the existing one. After `Start`, `IsCompleted` is false and `Wait(50)` is false. Those are the same two assertions the cancellation test already makes for a running task, so they rest on established behaviour. Then the gate is set and `Wait(5000)` is expected to return true. The generous timeout is only a ceiling: the routine has nothing left to do after the gate opens, so the wait should end almost at once.

After that wait the test asserts that `IsCompleted` is true, `IsCancellationRequired` is false and `Runs` equals 1. The false cancellation flag is the point that separates natural completion from `Stop`. The existing test asserts `IsCancellationRequired` is true after `Stop`, so a natural finish must not look the same. The counter equal to exactly 1 shows the routine ran once and was not re-entered.

Next comes the restart. The existing test already restarts after `Stop` and checks that the cancellation flag is cleared. It does not restart after a natural finish. The gate is still set, so the second run passes straight through. `Wait(5000)` should be true again, `IsCompleted` true, and `Runs` should reach 2. If the task kept some "running" state after its routine returned, this `Start` would throw `InvalidOperationException`, the same exception the existing test expects when starting a running task. The test would then fail loudly rather than hang. I check `IsCompleted` before restarting, partly for that reason. That flag is most likely what `Start` consults.

For the cancel-aware `Wait`, the existing test uses a cancel handle that is already set, and the comment explains that `task.Wait(cancel, 1000)` returns false at once. The other half is missing: with an unset cancel handle, the overload should simply behave like a timed wait on a task that is still looping. I add a second event, `notCancelled`, just before the existing `cancel`. The new assertion `task.Wait(notCancelled, 50)` is false because `LoopUntilCancelled` cannot finish before `Stop`. I keep it at 50 ms, like the plain `Wait(50)` a few lines earlier, so the test does not slow down.

The `WaitHandle.Wait` extension has a similar gap. `WaitIsTrueOnlyForTheHandle` covers three cases. Neither is set with a 10 ms timeout, giving false. Cancel alone is set, giving false. Both are set with timeout 0, giving true. It never covers the plain success path where the handle is set and cancel is not. I add `WaitIsTrueForASetHandleWithoutCancel` to pin it down. With both events unset, `handle.Wait(cancel, 0)` is false straight away. After `handle.Set()`, both `handle.Wait(cancel, 0)` and `handle.Wait(cancel, 1000)` are true. The longer timeout shows that a signalled handle returns true immediately, not after waiting out the time. I make this a separate test and do not extend the existing one, because the existing one sets `cancel` midway and cannot get back to an unset state without resetting events. That would muddy what each test claims.

Here are concrete values for the new task test. Under the present file there is no `WaitsForRelease`, so nothing about natural completion is asserted. With the new lines, the sequence gives these results. `Start` leaves `IsCompleted` false. `Wait(50)` is false while the gate is closed. After `release.Set()`, `Wait(5000)` is true, `IsCompleted` is true and `IsCancellationRequired` is false, with `Runs` equal to 1. A second `Start` followed by `Wait(5000)` gives true again, and `Runs` equals 2. For the extension, `handle.Wait(cancel, 0)` gives false before `handle.Set()` and true after it, with `cancel` never set.

On edge cases, `Runs` is written on the worker thread and read on the test thread. It is only read after a `Wait` that returned true, which follows the same pattern as `Rounds` in the existing task. I make no claim about calling `Stop` on a task that has already finished. I also make no claim about whether `Completed` fires when an `AsyncOperation` is stopped by cancellation. The header comment describes neither behaviour, and I would only be guessing at the library's choice.

No existing assertion is loosened or removed. The only comment that needs touching is the header, which describes what the file exercises. I extend it to say that a routine returning by itself leaves the task complete and uncancelled, and that such a task can be started again. The existing comment about the set cancel handle stays accurate, because the new unset-cancel assertion sits before it and uses a different event.

@@ -1,8 +1,9 @@
 /*
  * Exercises a cancellable background task, an asynchronous operation and the WaitHandle Wait
  * extension. Starting either one while it runs throws. Stop requests cancellation and returns only
- * after the work has completed. A set cancel handle makes Wait return false however long the
- * timeout.
+ * after the work has completed. A routine that returns by itself also completes the task, leaves
+ * no cancellation requested and allows a new Start. A set cancel handle makes Wait return false
+ * however long the timeout, while an unset one lets Wait behave as a plain timed wait.
  */
 using Yummy.Threading;
 using Yummy.Threading.Extensions;
@@ -27,6 +28,20 @@
         }
     }
 
+    class WaitsForRelease : YummyTask
+    {
+        readonly WaitHandle release;
+        public int Runs;
+        public WaitsForRelease(WaitHandle release) => this.release = release;
+        protected override void Routine()
+        {
+            // The routine ignores cancellation and ends on its own once the release is set; Runs
+            // counts how many times it got that far.
+            release.WaitOne();
+            Runs++;
+        }
+    }
+
     class CancellableOperation : AsyncOperation
     {
         public bool Cancelled;
@@ -47,6 +62,11 @@
         Assert.False(task.Wait(50));
         Assert.Throws<InvalidOperationException>(task.Start);
 
+        using var notCancelled = new ManualResetEvent(false);
+        // With the cancel handle unset, Wait simply runs out of time while the loop is still
+        // going.
+        Assert.False(task.Wait(notCancelled, 50));
+
         using var cancel = new ManualResetEvent(true);
         // The cancel handle is already set, so Wait returns false at once rather than after 1000
         // ms.
@@ -63,6 +83,30 @@
         Assert.False(task.IsCancellationRequired);
         task.Stop();
         Assert.True(task.IsCompleted);
+    }
+
+    [Fact]
+    public void TaskCompletesOnItsOwnAndCanBeRestarted()
+    {
+        using var release = new ManualResetEvent(false);
+        var task = new WaitsForRelease(release);
+        task.Start();
+        Assert.False(task.IsCompleted);
+        Assert.False(task.Wait(50));
+
+        release.Set();
+        // No Stop here: the routine returns by itself, so Wait succeeds and no cancellation was
+        // requested.
+        Assert.True(task.Wait(5000));
+        Assert.True(task.IsCompleted);
+        Assert.False(task.IsCancellationRequired);
+        Assert.Equal(1, task.Runs);
+
+        // The release stays set, so the second run finishes at once.
+        task.Start();
+        Assert.True(task.Wait(5000));
+        Assert.True(task.IsCompleted);
+        Assert.Equal(2, task.Runs);
     }
 
     [Fact]
@@ -102,4 +146,17 @@
         handle.Set();
         Assert.True(handle.Wait(cancel, 0));
     }
+
+    [Fact]
+    public void WaitIsTrueForASetHandleWithoutCancel()
+    {
+        using var handle = new ManualResetEvent(false);
+        using var cancel = new ManualResetEvent(false);
+        // Neither is set, so a zero timeout gives false straight away.
+        Assert.False(handle.Wait(cancel, 0));
+        handle.Set();
+        // A set handle gives true at once, whatever the timeout, while cancel stays unset.
+        Assert.True(handle.Wait(cancel, 0));
+        Assert.True(handle.Wait(cancel, 1000));
+    }
 }
